On the call page, the video's width and height each carry their own full copy of the scaling rules. Adding or changing a scaling type means editing both copies in step, and a missed one distorts the picture without any error. The copies also hide an oddity: for an unlisted scaling value, the width is worked out from the stream height.

Please have each named type's factor stated only once for both dimensions, and make the unlisted case plain to a reader. Every size must stay exactly as it is today, and a changed scaling setting must still take effect on the next read.

VideoWidth and VideoHeight each walk from _settings to the current VideoScaling value and run a four-arm switch on it. The arms say the same thing twice: NoScaling leaves the stream size alone, FactorTwo doubles it, FactorThree triples it, and anything else gets a multiplier of 9000. The only intended difference between the two properties is which stream dimension they start from, yet the whole table is repeated to express it.

The cost of that is in maintenance. If someone adds a fourth named type to VideoWidth and forgets VideoHeight, the code still compiles, because the discard arm accepts any value. The width would then follow the new factor while the height takes the 9000 arm, and nothing would point at the mistake. The comment on VideoHeight promises that both use the same factors, but only careful editing keeps that promise today.

I first looked at whether there is speed to gain here, since these properties are probably read while the page is laid out. There is little to take. Each access is a short chain of property reads, one switch and at most one multiplication. Remembering the computed sizes would save some of that, but the comment on _settings says the setting is read on every access so that the current value is used, and a stored size would break that. The stream dimensions might also change while the page lives, which I would have to check. So I leave the reads as they are and deal with the duplication instead.

The last arm needs care. It looks like a fourth factor, but in VideoWidth it multiplies ScaledVideoStreamHeight, not ScaledVideoStreamWidth. Folding 9000 into a common factor table would therefore change a result. With a scaled stream of 320 by 240, an unlisted value gives a width of 240 times 9000, which is 2160000, and the same height. A naive shared factor would turn the width into 320 times 9000, or 2880000. Whether the square is deliberate or an old slip I can't tell from the code. It probably just means something larger than any screen. Either way it has to stay.

That settles the shape. NamedScalingFactor holds the single switch and returns 1, 2 or 3 for the named types and null for everything else. Each dimension multiplies its own stream size when there is a factor, and otherwise returns FallbackSide, which is the stream height times the 9000 constant. Null says "no named factor" more honestly than a magic number that both properties would have to compare against, and one shared FallbackSide shows that the unlisted case yields the same length both ways.

Working the ordinary cases through with the same 320 by 240 stream: under FactorTwo the present arms give 640 and 480, and the new expressions multiply by 2 and give 640 and 480. Under FactorThree both versions give 960 and 720. Under NoScaling the present code returns the stream size untouched, while the new code multiplies it by 1, which yields the same value. For an unlisted value FallbackSide gives 2160000 for both, as now.

I keep the factor an int on purpose. The literals in the present arms are ints, so the multiplication happens in whatever numeric type the stream sizes have, and only the result is converted to double. A double factor could shift the last digits if those sizes were single precision. With an int the arithmetic is of the same kind as before, so I don't need to rely on the declared type of the stream sizes to know the results match.

Timing doesn't change either. Both new members are computed properties, so every read of a dimension still goes back to _settings and sees the current scaling, and the setting is still consulted before the stream size. The public names and types stay, so any bindings to VideoWidth and VideoHeight keep working. The Droid tests compare a list of page types that includes CallPage, and that is unaffected because the class keeps its name. The comments on the field, on both dimensions and at the top need small adjustments so they describe where the factor now lives.

A test should use a stream whose width and height differ, since a square one would hide the unlisted case. It should pin both dimensions for each of the three named types, then cast an undefined number to VideoScaleType and check that the width equals the height at 9000 times the stream height. One more check is worthwhile: change the scaling between two reads on the same page and expect the second read to follow it. Building the page in a test probably takes a fake settings service and some platform setup, so that part still has to be worked out.

@@ -2,7 +2,7 @@
  * Code-behind for a call page. It resolves the settings service, builds the XAML, and adds a
  * fallback so that tapping the open-door button runs the view model's open-door command when the
  * button has no bound command. Two computed properties size the video by multiplying the scaled
- * stream size by the configured scaling factor.
+ * stream size by one shared scaling factor; unlisted scaling values get a fallback size instead.
  */
 using System;
 using System.Reactive.Linq;
@@ -19,10 +19,15 @@
     public partial class CallPage : BaseContentPage<CallPage, CallViewModel>
     {
         /// <summary>
-        /// Read on every access of VideoWidth and VideoHeight, so the current scaling setting is
-        /// used each time.
+        /// Read through NamedScalingFactor on every access of VideoWidth and VideoHeight, so the
+        /// current scaling setting is used each time.
         /// </summary>
         private readonly ISettingsService _settings;
+
+        /// <summary>
+        /// Multiplier of the stream height for scaling values without a factor of their own.
+        /// </summary>
+        private const int UnlistedScalingMultiplier = 9000;
 
         public CallPage()
         {
@@ -54,29 +59,40 @@
 
         /// <summary>
         /// With FactorTwo and a scaled stream width of 320, the width is 640. Unlisted scaling
-        /// values take the default arm.
+        /// values take FallbackSide, which is based on the stream height, not on the width.
         /// </summary>
         public double VideoWidth =>
+            NamedScalingFactor is int factor
+                ? ScreenUtils.ScaledVideoStreamWidth * factor
+                : FallbackSide;
+
+        /// <summary>
+        /// Shares NamedScalingFactor with VideoWidth, so the three named types keep the stream's
+        /// aspect ratio.
+        /// </summary>
+        public double VideoHeight =>
+            NamedScalingFactor is int factor
+                ? ScreenUtils.ScaledVideoStreamHeight * factor
+                : FallbackSide;
+
+        /// <summary>
+        /// The factor of the configured scaling type, or null for an unlisted value. A new scaling
+        /// type needs its factor only here.
+        /// </summary>
+        private int? NamedScalingFactor =>
             _settings.CurrentSettings.CurrentVideoSettings.VideoScaling switch
             {
-                VideoScaleType.NoScaling => ScreenUtils.ScaledVideoStreamWidth,
-                VideoScaleType.FactorTwo => ScreenUtils.ScaledVideoStreamWidth * 2,
-                VideoScaleType.FactorThree => ScreenUtils.ScaledVideoStreamWidth * 3,
-                _ => ScreenUtils.ScaledVideoStreamHeight * 9000,
+                VideoScaleType.NoScaling => 1,
+                VideoScaleType.FactorTwo => 2,
+                VideoScaleType.FactorThree => 3,
+                _ => null,
             };
 
         /// <summary>
-        /// Uses the same factors as VideoWidth, so the three named types keep the stream's aspect
-        /// ratio.
+        /// Width and height alike for unlisted scaling values, so the aspect ratio is not kept.
         /// </summary>
-        public double VideoHeight =>
-            _settings.CurrentSettings.CurrentVideoSettings.VideoScaling switch
-            {
-                VideoScaleType.NoScaling => ScreenUtils.ScaledVideoStreamHeight,
-                VideoScaleType.FactorTwo => ScreenUtils.ScaledVideoStreamHeight * 2,
-                VideoScaleType.FactorThree => ScreenUtils.ScaledVideoStreamHeight * 3,
-                _ => ScreenUtils.ScaledVideoStreamHeight * 9000,
-            };
+        private static double FallbackSide =>
+            ScreenUtils.ScaledVideoStreamHeight * UnlistedScalingMultiplier;
     }
 
 }
